The CRM card tests exercise a single card, the one for open orders, and on it the title, the sort order and the only mapped property all come from Reference. A service that confused those settings, ignored the configured sort direction or answered with the wrong card would still pass.

Extend the tests so that each card setting is checked on its own. Cover a second card for closed orders, sorted the other way and titled from another field, several mapped properties, more than one contact, and the listing limit including an empty list. Every existing check must stay.

The constructor stores one contact, 501, and one card, 77, which lists open CardOrder records sorted by Reference descending. Every test that reads a card's contents therefore goes through the same configuration. That is enough to show the service works for that card, but it says little about whether the service reads each setting from the place it should.

The root of the weakness is that Reference plays three parts at once. The card sorts by it, its one property map names it, and the first test expects titles such as SO-6, which are reference values too. If the service took the title from the sort property, or from the first mapped property, the answer would be identical and nothing would fail.

The seven-order test shows this with values. It stores SO-1 to SO-7 for contact 501 with SO-7 closed, plus SO-9 for contact 502, and expects SO-6, SO-5, SO-4, SO-3, SO-2. A service that always sorted descending, whatever the configuration said, would return exactly that list. So would one that always filtered on Open being true. The test is right, but it cannot separate a setting that is honoured from one that happens to match a fixed behaviour.

What is needed is a second card that differs from the first wherever a difference can be observed. I give it ID 79, a condition on Open being false, an ascending sort on Reference, and a title taken from a different property. CardOrder has nothing suitable for that title, so it gains DeliveryTown, declared with the same ShortDescription type and the same GetValue and SetValue pattern as Reference. Reusing the type also avoids resting on how the service handles some other one.

I considered changing card 77 itself so that its title and sort differ. That would weaken what is there, because the first test asserts titles, label, data type and value against the present settings, and those are worth keeping as they are. It would also still leave one card, so choosing between cards would remain unexercised. I also considered storing the second card only in the tests that need it. Storing it in the constructor is better, because the existing cases then run with two configurations present, and a service that simply takes whichever card it finds first has a chance to be caught there as well.

The main new case is built so that each plausible mistake gives a different list. It stores, in this order, SO-4 for York, SO-1 for Leeds and SO-2 for Derby, all closed, and SO-3 for Ripon, which is open. Card 79 should give Leeds, Derby, York. Sorting by the title gives Derby, Leeds, York; sorting by reference descending gives York, Derby, Leeds; storage order gives York, Leeds, Derby. Ignoring the condition lets Ripon in. Only the correct reading of all the settings produces the expected list. With only card 77 stored, the same four orders could show no more than that SO-3 is the open one.

The second card also maps two properties, DeliveryTown labelled Town and Reference labelled Order. The first result should then carry Leeds under Town and SO-1 under Order. I look the values up by label rather than by position. The order of the maps after they are stored and read back is probably preserved, but that is a separate promise, and I do not want this case to fail over it. The lookup demands exactly one property per label, so a missing or repeated one still fails.

Empty values deserve a sharper case too. The present test stores an open order with no Reference and checks that the value of its only property is JSON null. With one property, it cannot tell whether an empty value disturbs its neighbours. A closed order for Leeds with no Reference settles that on card 79: the title is Leeds, Town holds Leeds, and Order is null. The existing check remains next to it and still looks at the property by position.

The limit is currently seen only from above, where six orders qualify and five are listed. I add the counts none, five and six on the ascending card. Five stored must give all five, which catches a limit that is one too low. Six stored must give Town 1 to Town 5, so here the highest reference is dropped, while the descending card drops the lowest. That shows the sort happens before the cut. The orders are stored highest first, so that taking the first five in storage order gives a different answer.

The case with no orders is the one I am least able to settle from these tests. It expects a successful response with an empty results array. That is the natural reading of a card with nothing to show, and the service probably builds its list that way, but it still has to be checked when the tests run. If it answers differently, that is a behaviour worth knowing about, and I prefer an explicit expectation to silence.

The last gap is the pairing of contact and card. The first test proves that an order for another contact stays off contact 501's card, but it never asks for a second contact's card. I store contact 503 inside the new case, with one open and one closed order for each of the two contacts, and request all four combinations. Contact 501 gets SO-1 on card 77 and Leeds on card 79; contact 503 gets SO-3 and Derby. I choose 503 rather than 502 because the first test uses 502 only as somebody else's order, and I leave that number in its present role.

With this many cases, repeating the request, the status check and the JSON parsing would bury what each one says. I put that sequence in one helper that asserts OK before it returns the results array, and I move the two existing card-reading tests onto it. Their OK assertion is not lost, since the helper makes it for each of them. Small helpers for storing an order, reading the titles and finding a value by label keep the new cases down to their data and their expectation. The order without a Reference is still built directly, because the storing helper always sets one.

Some comments stop being accurate once there are two cards. The opening description speaks of card configuration 77 alone, the remark on Open says the card's condition lists only open records, and the summary above the Card query mentions the constructor's configuration as if there were one. Each has to describe both cards. The query for the closed card gets its own constant beside the existing one, so the tests name which card they mean instead of repeating the string.

Nothing here touches the service, and no production behaviour is meant to change. The extra cost is a few more HTTP round trips over loopback, one per new case. If one of the new cases fails, its expected list should point at the setting responsible, which a single card built around one property cannot do.

@@ -1,12 +1,14 @@
 /*
  * Defines CardOrder, a small ERP record type to list on a card, and tests the Hubspot custom REST
  * service that answers CRM card requests. The constructor stores an inbound configuration for
- * portal 123 with key relay-key, Hubspot contact 501, and card configuration 77. That card lists
- * open CardOrder records whose ContactHubspotID is the contact's, sorted by Reference descending.
+ * portal 123 with key relay-key, Hubspot contact 501, and card configurations 77 and 79. Both list
+ * CardOrder records whose ContactHubspotID is the contact's: 77 the open ones, sorted by Reference
+ * descending, and 79 the closed ones, sorted by Reference ascending and titled by DeliveryTown.
  * The constructor then starts the REST host. Get sends requests to the host's HubSpot route, and
  * Dispose stops the host and the client.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -39,9 +41,13 @@
         public DocumentNumber ContactHubspotID { get => GetValue<DocumentNumber>("ContactHubspotID"); set => SetValue("ContactHubspotID", value); }
         public ShortDescription Reference { get => GetValue<ShortDescription>("Reference"); set => SetValue("Reference", value); }
         /// <summary>
-        /// The card's condition lists only records with Open set to true.
+        /// Card 77 lists only records with Open set to true, card 79 only those with it set to false.
         /// </summary>
         public bool Open { get => GetValue<bool>("Open"); set => SetValue("Open", value); }
+        /// <summary>
+        /// The title of a record on card 79, which sorts by Reference instead.
+        /// </summary>
+        public ShortDescription DeliveryTown { get => GetValue<ShortDescription>("DeliveryTown"); set => SetValue("DeliveryTown", value); }
     }
 
     /// <summary>
@@ -50,10 +56,14 @@
     public class CrmCardServiceTests : IDisposable
     {
         /// <summary>
-        /// Names contact 501 and card 77, the pair that the constructor's contact and configuration
-        /// match.
+        /// Names contact 501 and card 77, the pair that the constructor's contact and its
+        /// configuration for open orders match.
         /// </summary>
         private const string Card = "associatedObjectID=501&associatedObjectType=CONTACT&crmCardID=77";
+        /// <summary>
+        /// Names the same contact and card 79, the configuration for closed orders.
+        /// </summary>
+        private const string ClosedCard = "associatedObjectID=501&associatedObjectType=CONTACT&crmCardID=79";
         private readonly RESTAPIHostingService host = new RESTAPIHostingService();
         private readonly HttpClient client = new HttpClient();
 
@@ -73,6 +83,17 @@
             // One mapped property, so each result carries its Reference labelled Order.
             card.PropertyMaps.Add(new HubspotCardConfiguration.propertyMap { PropertyName = "Reference", Label = "Order" });
             ObjectSpace.StoreObject(card);
+            // Differs from card 77 in condition, sort direction, title and number of mapped
+            // properties, so that a setting read from the wrong place shows in the results.
+            var closedCard = new HubspotCardConfiguration
+            {
+                CRMCard = "79|Closed orders", AssociatedObjectType = typeof(HubspotContact), LookupObjectType = typeof(CardOrder),
+                HubspotObjectIDProperty = "ContactHubspotID", Condition = new EqualValueCondition<bool>("Open", false),
+                SortProperty = "Reference", SortDirection = ListSortDirection.Ascending, TitlePropertyName = "DeliveryTown",
+            };
+            closedCard.PropertyMaps.Add(new HubspotCardConfiguration.propertyMap { PropertyName = "DeliveryTown", Label = "Town" });
+            closedCard.PropertyMaps.Add(new HubspotCardConfiguration.propertyMap { PropertyName = "Reference", Label = "Order" });
+            ObjectSpace.StoreObject(closedCard);
             // Started last, after everything it serves has been stored.
             host.Start();
         }
@@ -93,6 +114,26 @@
             }
             return client.SendAsync(request);
         }
+
+        /// <summary>
+        /// Sends a card request that must succeed and returns the records it lists.
+        /// </summary>
+        private async Task<JArray> ListedBy(string query)
+        {
+            var response = await Get(query);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return (JArray)JObject.Parse(await response.Content.ReadAsStringAsync())["results"];
+        }
+
+        private static void StoreOrder(string contact, string reference, string town, bool open)
+        {
+            ObjectSpace.StoreObject(new CardOrder { ContactHubspotID = contact, Reference = reference, DeliveryTown = town, Open = open });
+        }
+
+        private static IEnumerable<string> Titles(JArray results) => results.Select(x => (string)x["title"]);
+
+        private static JToken ValueLabelled(JToken result, string label) => result["properties"].Single(x => (string)x["label"] == label)["value"];
 
         [Fact]
         public async Task CardRequest_FromTheRelay_ListsTheContactsRecordsThatMeetTheCondition_FiveAtMostInTheConfiguredOrder()
@@ -102,15 +143,13 @@
             // SO-1 is cut.
             for (int i = 1; i <= 7; i++)
             {
-                ObjectSpace.StoreObject(new CardOrder { ContactHubspotID = "501", Reference = $"SO-{i}", Open = i != 7 });
+                StoreOrder("501", $"SO-{i}", $"Town {i}", i != 7);
             }
-            ObjectSpace.StoreObject(new CardOrder { ContactHubspotID = "502", Reference = "SO-9", Open = true });
-
-            var response = await Get(Card);
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var results = (JArray)JObject.Parse(await response.Content.ReadAsStringAsync())["results"];
-            Assert.Equal(new[] { "SO-6", "SO-5", "SO-4", "SO-3", "SO-2" }, results.Select(x => (string)x["title"]));
+            StoreOrder("502", "SO-9", "Town 9", true);
+
+            var results = await ListedBy(Card);
+
+            Assert.Equal(new[] { "SO-6", "SO-5", "SO-4", "SO-3", "SO-2" }, Titles(results));
             // Each property reports its label, the data type STRING, and the value.
             Assert.Equal(new[] { "Order", "STRING", "SO-6" }, new[] { "label", "dataType", "value" }.Select(x => (string)results[0]["properties"][0][x]));
         }
@@ -121,10 +160,71 @@
             // An open order with no Reference: that property's value comes back as JSON null.
             ObjectSpace.StoreObject(new CardOrder { ContactHubspotID = "501", Open = true });
 
-            var response = await Get(Card);
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal(JTokenType.Null, JObject.Parse(await response.Content.ReadAsStringAsync())["results"][0]["properties"][0]["value"].Type);
+            var results = await ListedBy(Card);
+
+            Assert.Equal(JTokenType.Null, results[0]["properties"][0]["value"].Type);
+        }
+
+        [Fact]
+        public async Task CardRequest_ForARecordWithOneEmptyMappedProperty_StillGivesTheOthersTheirValues()
+        {
+            ObjectSpace.StoreObject(new CardOrder { ContactHubspotID = "501", DeliveryTown = "Leeds", Open = false });
+
+            var results = await ListedBy(ClosedCard);
+
+            Assert.Equal(new[] { "Leeds" }, Titles(results));
+            Assert.Equal("Leeds", (string)ValueLabelled(results[0], "Town"));
+            Assert.Equal(JTokenType.Null, ValueLabelled(results[0], "Order").Type);
+        }
+
+        [Fact]
+        public async Task CardRequest_ForTheClosedCard_AppliesThatCardsConditionSortTitleAndProperties()
+        {
+            // By Reference the towns run Leeds, Derby, York. Sorting by town, sorting descending or
+            // keeping the stored order would each give another sequence.
+            StoreOrder("501", "SO-4", "York", false);
+            StoreOrder("501", "SO-1", "Leeds", false);
+            StoreOrder("501", "SO-2", "Derby", false);
+            StoreOrder("501", "SO-3", "Ripon", true);
+
+            var results = await ListedBy(ClosedCard);
+
+            Assert.Equal(new[] { "Leeds", "Derby", "York" }, Titles(results));
+            Assert.Equal("Leeds", (string)ValueLabelled(results[0], "Town"));
+            Assert.Equal("SO-1", (string)ValueLabelled(results[0], "Order"));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        public async Task CardRequest_ForTheClosedCard_ListsEveryMatchUpToTheFirstFive(int stored, int listed)
+        {
+            // Stored highest first, so the cut must follow the ascending sort to keep the lowest.
+            for (int i = stored; i >= 1; i--)
+            {
+                StoreOrder("501", $"SO-{i}", $"Town {i}", false);
+            }
+
+            Assert.Equal(Enumerable.Range(1, listed).Select(i => $"Town {i}"), Titles(await ListedBy(ClosedCard)));
+        }
+
+        [Theory]
+        [InlineData("501", "77", "SO-1")]
+        [InlineData("501", "79", "Leeds")]
+        [InlineData("503", "77", "SO-3")]
+        [InlineData("503", "79", "Derby")]
+        public async Task CardRequest_NamingAContactAndACard_ListsOnlyThatContactsRecordsForThatCard(string contact, string card, string title)
+        {
+            ObjectSpace.StoreObject(new HubspotContact { HubspotID = "503", CreatedOrUpdatedFromHubspot = true });
+            StoreOrder("501", "SO-1", "York", true);
+            StoreOrder("501", "SO-2", "Leeds", false);
+            StoreOrder("503", "SO-3", "Ripon", true);
+            StoreOrder("503", "SO-4", "Derby", false);
+
+            var results = await ListedBy($"associatedObjectID={contact}&associatedObjectType=CONTACT&crmCardID={card}");
+
+            Assert.Equal(new[] { title }, Titles(results));
         }
 
         [Theory]
